A typo at the shell crashes the whole run. Any of these ends the process with a stack trace, dropping the scene and every frame run so far:

- an object name that does not exist (`move Thef 0 0 1`);
- a missing word (`mouse`, `send Play`);
- a number that does not parse (`frames x`);
- a bad start argument (a trailing `--platform`).

Bad input should instead be reported in a short line naming the command and what is wrong. The rest of that input line should be skipped, and the shell should keep reading. Valid commands must behave exactly as today.

The shell reads a line and splits it on ';' into commands. `Do` executes each command's words with no checking at all. Every argument is read by direct indexing (`w[1]`, `w[2]`, `w[i + 2]`) and parsed with `int.Parse` or `float.Parse`. Every object is looked up with `Named`, which returns null when nothing has that name. So input that is wrong in any of three ways fails with an exception thrown from deep inside `Do`:

- a word is missing;
- a number is malformed;
- a name is misspelled.

Nothing catches those exceptions. `Run` lets them through, and the loop in `Main` that calls `Run` for each line of standard input does too. The process dies, and the loaded scene and all simulated time go with it.

Concrete cases under the present lines:

- `move Thef 0 0 1` calls `Named("Thef")`, gets null and dereferences `.transform`, which gives a NullReferenceException.
- `mouse` on its own reaches `Point(w, 1)` with `w.Length` of 1. The test `w.Length > i + 1` is false, so it indexes `w[1]` and throws IndexOutOfRangeException.
- `frames x` throws FormatException from `int.Parse`.
- At start-up, `--platform` as the last argument does `args[++i]` past the end of the array.

None of these messages says which command was wrong.

I want two things at once:

- Input mistakes become a plain message, and the shell carries on.
- Real failures inside the game code still surface as exceptions.

The second matters because the tests drive the shell through `Shell.Run`, for instance `Shell.Run("send \"Main Camera\" okclick; frames")`. If a script throws during `SendMessage` or during `Host.Frame`, a test must still fail on that exception rather than have it printed and swallowed. That rules out the obvious quick fix of a catch-all around `Do(w)` in `Run`. It would hide script bugs and turn test failures into console noise.

So I separate "the user typed something wrong" from "the game broke" with a small private exception type, `BadCommand`. Only the argument readers in this class throw it, and `Run` and `Main` catch only it. Everything else propagates exactly as before.

The argument readers are four small helpers:

- `Word(w, i, what)` throws "missing " + what when `i` is past the end.
- `Int` and `Float` use it and then `TryParse`. On failure they throw "<what> is not a valid whole number: x" or "<what> is not a number: x".
- `ObjectAt(w, i)` uses `Word` for the name, calls `Named`, and throws "no object named X" on null.

`Named` itself stays as it is, returning null, because it is public and the tests call it directly and may rely on the null. The `what` labels ("frame count", "touch id", "message", "x", "y", "z", "object name") give each message enough context without a table of usages per command.

I also considered a per-command argument-count table checked before the switch. It duplicates the knowledge that already sits in each case, and it still does not cover bad numbers or unknown names. Validating at the point of reading does all three with the same code the cases already use.

A subtle point is whether a bad command can half-run. It cannot, because every read happens before the command's effect:

- In `send`, `ObjectAt(w, 1)` is the receiver and `Word` and `Int` are arguments. C# evaluates the receiver and every argument before invoking `SendMessage`, so nothing is sent if any of them throws.
- In `move` and `velocity`, the left-hand `ObjectAt(w, 1).transform` and the right-hand `Vector(w, 2)` are both evaluated before the property setter runs.
- `mouse` computes `Point` before `Host.SetPointer`.
- `touch` computes `Point` and the touch id before `Host.SetTouch`.
- `frames` parses the count before the first `Host.Frame`.

A rejected command therefore changes nothing in the engine.

When one command in a line is bad, `Run` stops the rest of that line. In `move Thef 0 0 1; frames 50`, the frames were meant to run after the move. Running them anyway would simulate a state the user did not ask for and make the printout misleading. Earlier commands on the line have already run, and that is unavoidable and fine. `Run` prints `bad command "move Thef 0 0 1": no object named Thef` and returns. The next line from standard input is read as usual.

The unknown-command branch keeps its current text and keeps not stopping the line, since that behaviour is untouched by this task.

`Point` and `Vector` switch to the helpers, so pixel coordinates and 3-vectors get the same messages. For `mouse` with no words, `Point(w, 1)` takes the object branch, and `Word` reports "missing object name" instead of an index exception. For `move Car0 0 0`, `Vector` reports "missing z". I need to reword the comment above `Point` only slightly, since the branch logic is unchanged.

Number parsing keeps the same accepted forms:

- `Int` uses `NumberStyles.Integer`, the default of `int.Parse`.
- `Float` uses `NumberStyles.Float | NumberStyles.AllowThousands`, the default of `float.Parse`.

Both pass `CultureInfo.InvariantCulture` explicitly. After `Start` the current culture is already invariant, so commands parse exactly as before. The only difference is in `Main`, whose argument parsing runs before `Start` sets the culture. It becomes invariant too, which for plain integers like "11" or "4" makes no practical difference.

An overflowing count such as `frames 99999999999` currently throws OverflowException. It now makes `TryParse` fail, so it is reported with the "not a valid whole number" message. `frames 0` and `frames -3` still run no frames, as the existing comment says. `send X msg` with no fourth word still passes null.

In `Main` I wrap the argument loop and read through `Int(args, ++i, "platform")` and `Int(args, i, "scene")`. `args` is a string array just like `w`, so the helpers fit unchanged. On `BadCommand`, `Main` prints "bad argument: " + message, sets `Environment.ExitCode` to 1 and returns before `Start`. It makes no sense to enter the command loop when the requested scene or platform could not be understood.

`Start` itself is untouched. The tests call `Shell.Start(3, 11)` and `Shell.Start(scene, platform)` with integers, so they never meet this path. Whether `Host.Load` rejects an out-of-range scene index is a separate matter that probably belongs to the host. I leave it alone.

Callers that pass valid input see no difference. The helpers return the same values the direct `w[i]`, `int.Parse` and `Named` calls returned, and the switch still dispatches the same way.

The one caller-visible change is for invalid input to `Shell.Run`: it now prints a line and returns instead of throwing NullReferenceException, FormatException or IndexOutOfRangeException. A test that feeds deliberately bad input would now need to check standard output instead of an exception. Nothing in the current tests appears to do that.

Tests should pin down:

- each failure class (missing word, malformed number, unknown name) produces its message with the offending command quoted;
- a bad command leaves the engine untouched, for example an object's position unchanged after `move Nobody 1 2 3`;
- the commands after a bad one on the same line do not run, while the next `Run` call works normally;
- an exception thrown by a script during `send` or `frames` still escapes `Run`.

@@ -12,11 +12,22 @@
 		// Any argument other than --platform, which takes the next one, is read as the scene
 		// index, so the last such one wins: "--platform 11 4" gives platform 11 and scene 4.
 		int scene = 1, platform = 11;
-		for (int i = 0; i < args.Length; i++)
-			if (args[i] == "--platform")
-				platform = int.Parse(args[++i]);
-			else
-				scene = int.Parse(args[i]);
+		try
+		{
+			for (int i = 0; i < args.Length; i++)
+				if (args[i] == "--platform")
+					platform = Int(args, ++i, "platform");
+				else
+					scene = Int(args, i, "scene");
+		}
+		catch (BadCommand e)
+		{
+			// A bad argument stops the program before any scene loads, with a message in place
+			// of a stack trace.
+			Console.WriteLine("bad argument: " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Start(scene, platform);
 		string line;
 		// Reads until standard input ends; game time moves only by the frames a command asks for.
@@ -46,8 +57,19 @@
 			// A word is a quoted run or a run of non-spaces with its quotes removed, so a quoted
 			// "Main Camera" stays one word.
 			string[] w = Regex.Matches(command, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
-			if (w.Length > 0)
+			if (w.Length == 0)
+				continue;
+			try
+			{
 				Do(w);
+			}
+			catch (BadCommand e)
+			{
+				// Only mistakes in the typed words are caught here; anything the game throws still
+				// escapes. The rest of the line is dropped, since it likely rests on this command.
+				Console.WriteLine("bad command \"" + command.Trim() + "\": " + e.Message);
+				return;
+			}
 		}
 	}
 
@@ -63,7 +85,7 @@
 		{
 			case "frames":
 				// No count means one frame; zero or a negative count runs none.
-				for (int n = w.Length > 1 ? int.Parse(w[1]) : 1; n > 0; n--)
+				for (int n = w.Length > 1 ? Int(w, 1, "frame count") : 1; n > 0; n--)
 					Host.Frame();
 				break;
 			case "mouse":
@@ -77,32 +99,32 @@
 				Host.SetButton(w[0] == "down");
 				break;
 			case "axis":
-				Host.SetAxis(float.Parse(w[1]));
+				Host.SetAxis(Float(w, 1, "axis value"));
 				break;
 			case "touch":
 				Vector3 t = Point(w, 2);
-				Host.SetTouch(int.Parse(w[1]), t.x, t.y);
+				Host.SetTouch(Int(w, 1, "touch id"), t.x, t.y);
 				break;
 			case "lift":
-				Host.LiftTouch(int.Parse(w[1]));
+				Host.LiftTouch(Int(w, 1, "touch id"));
 				break;
 			case "send":
-				Named(w[1]).SendMessage(w[2], w.Length > 3 ? (object)int.Parse(w[3]) : null);
+				ObjectAt(w, 1).SendMessage(Word(w, 2, "message"), w.Length > 3 ? (object)Int(w, 3, "message value") : null);
 				break;
 			case "move":
-				Named(w[1]).transform.position = Vector(w, 2);
+				ObjectAt(w, 1).transform.position = Vector(w, 2);
 				break;
 			case "velocity":
-				Named(w[1]).rigidbody.velocity = Vector(w, 2);
+				ObjectAt(w, 1).rigidbody.velocity = Vector(w, 2);
 				break;
 			case "show":
-				Show(Named(w[1]));
+				Show(ObjectAt(w, 1));
 				break;
 			case "prefs":
 				Console.WriteLine(string.Join(", ", Host.Prefs.Select(p => p.Key + " = " + p.Value)));
 				break;
 			case "load":
-				Host.Load(int.Parse(w[1]));
+				Host.Load(Int(w, 1, "scene"));
 				break;
 			default:
 				Console.WriteLine("unknown command " + w[0]);
@@ -114,13 +136,55 @@
 	static Vector3 Point(string[] w, int i)
 	{
 		// With a word after w[i] the two are pixels, else w[i] names an object: for "touch 0
-		// Play", w.Length 3 is not above i + 1 = 3, so Play's position is used.
-		return w.Length > i + 1 ? new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), 0) : Named(w[i]).transform.position;
+		// Play", w.Length 3 is not above i + 1 = 3, so Play's position is used. With no word at
+		// w[i] at all, the object branch reports the missing name.
+		return w.Length > i + 1 ? new Vector3(Float(w, i, "x"), Float(w, i + 1, "y"), 0) : ObjectAt(w, i).transform.position;
 	}
 
 	static Vector3 Vector(string[] w, int i)
 	{
-		return new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), float.Parse(w[i + 2]));
+		return new Vector3(Float(w, i, "x"), Float(w, i + 1, "y"), Float(w, i + 2, "z"));
+	}
+
+	/// <summary>A mistake in the typed words, reported to the user rather than thrown out of the shell.</summary>
+	class BadCommand : Exception
+	{
+		public BadCommand(string message) : base(message)
+		{
+		}
+	}
+
+	static string Word(string[] w, int i, string what)
+	{
+		if (i >= w.Length)
+			throw new BadCommand("missing " + what);
+		return w[i];
+	}
+
+	static int Int(string[] w, int i, string what)
+	{
+		// The same styles int.Parse uses by default, so every count accepted before still is.
+		int value;
+		if (!int.TryParse(Word(w, i, what), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new BadCommand(what + " is not a valid whole number: " + w[i]);
+		return value;
+	}
+
+	static float Float(string[] w, int i, string what)
+	{
+		float value;
+		if (!float.TryParse(Word(w, i, what), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new BadCommand(what + " is not a number: " + w[i]);
+		return value;
+	}
+
+	/// <summary>The object named at w[i]; unlike Named, a missing or unknown name is reported.</summary>
+	static GameObject ObjectAt(string[] w, int i)
+	{
+		GameObject g = Named(Word(w, i, "object name"));
+		if (g == null)
+			throw new BadCommand("no object named " + w[i]);
+		return g;
 	}
 
 	static void Show(GameObject g)
